The conversions between TPA models and templates repeat the same walk-and-add loop by hand for nodes, states, node transitions and transitions, in three separate methods. The typed conversion also juggles two variables for one node transition, and the inferred conversion fills its two execution tables with identical loops. The field mapping, the only part that differs, is buried in this scaffolding, so the methods are hard to compare and easy to let drift apart. Reduce the repetition so that each conversion mainly states its mapping. Results, element order, exceptions and public signatures must stay as they are.

The conversions here all do one kind of work: take the four lists of a TPA, turn each element into its counterpart, and add it to the matching list of a fresh object. The typed Convert does it from template to model, and the two ConvertModel overloads do it from model to template and from template to template. Each of them spells out a foreach, a pair of braces and an Add call for nodes, states, node transitions and transitions. That makes twelve loops whose only interesting content is the object built in the middle.

The cost is in reading and maintaining. When I want to know how the two ConvertModel overloads differ, I have to look past identical scaffolding to find that one parses strings with new Guid and joins the expression array, while the other passes identifiers, expression, node lists and metadata straight through. Those are the facts that matter, and they should stand out.

The typed Convert has an extra awkwardness. It declares Nodonuevo, nuevonodetransition and nuevonodetransitionpm outside the loops that use them, and the last two have the same type. A node transition is built in nuevonodetransitionpm, assigned to nuevonodetransition, and then the metadata is written and the element added through the second name. Both names point at one object, so the second variable carries no information, yet a reader has to prove that before trusting the code.

The inferred conversion has the same trouble in another shape. NodesExecutions and TransitionsExecutions are each set to an empty dictionary and then filled by a loop that turns the Guid key into text and keeps the value untouched. The two loops differ only in the value type, which is exactly what a type parameter expresses.

I settle on two small private helpers. ConvertirElementos takes a source sequence, a destination collection and a function, and adds the converted elements one by one. ClavesATexto takes pairs keyed by Guid and returns a dictionary keyed by string. Every list conversion then becomes one call whose body is the mapping, and each execution table becomes one assignment.

The obvious alternative is LINQ all the way, with Select feeding AddRange. I prefer not to. AddRange ties the destination to List, while the present lines rely only on Add, and ICollection asks for little more than that. Select also changes a failure: given a null source it raises ArgumentNullException, whereas a foreach over null raises NullReferenceException. Keeping a plain foreach inside the helper leaves that case exactly as it is today.

Another option is a set of factory methods, one per template element, shared by the two ConvertModel overloads. That would put the field names in one place, but the overloads have little real mapping in common: one has to parse and wrap, the other only copies references. I would end up with four factories with long parameter lists to save a handful of assignments, and the loops would still be there.

Folding one ConvertModel overload into the other is worse still. Sending a template through the typed model and back would turn every Guid into text and parse it again, and it would rebuild the metadata. The template overload currently hands over the same Metadata object and the same SourceNodes and EndNodes lists, and a caller might depend on that sharing. I keep those assignments untouched inside the new calls.

For a concrete case, take a TPAModel with one node whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose Name is "Triage". Under the present lines the loop runs once, new Guid parses the text, and the template gets one Node with that Guid, that name and the converted metadata. Under the new lines the function passed to ConvertirElementos builds the same Node from the same three expressions and the helper adds it. In the other direction, the typed Convert writes n.Id.ToString() in both versions, so the same text comes back.

A failing case behaves the same way too. If a second node has the Id "abc", new Guid throws a FormatException during the second turn of the loop today. With the helper, conversion and adding still alternate element by element, so the first node is added, the second conversion throws the same exception, and nothing in between catches it. The half-filled template is a local object that the caller never receives. Lists are also still handled in the order nodes, states, node transitions, transitions, so when several are faulty the same one is reported first.

For the execution tables I keep the indexer assignment instead of switching to ToDictionary. With an entry for one Guid holding a list of two events, both versions produce one string key that maps to that very list, not a copy. The indexer would overwrite a repeated key where ToDictionary would throw; repeats should not arise from a dictionary source, but there is no reason to introduce a difference. An empty source still yields an empty dictionary, not null.

Type inference deserves a check, because none of the calls name their type arguments. The source element type comes from the sequence, the destination type from the collection, and the function has to agree with both. The collections are probably ordinary lists, which satisfy IEnumerable and ICollection directly. The execution sources are already iterated as KeyValuePair of Guid and a list, so they should fit the second helper's parameter, though their declarations still have to be confirmed by compiling.

No caller needs to change. The public methods keep their names, parameters and return types, and both helpers are private. I know that TPAModel calls ToPMObject and FromDictionary directly, and both keep their contracts. The zip log saver obtains its skin by passing a template GUI to ConvertGUI, which probably ends in the template-to-template copy, so that path is worth including when I verify the result.

Tests should pin down the mapping more than the helpers. I would convert a template with two elements in each list to a typed model and back, and check identifiers, names, order, source and end nodes, expression and metadata. A second test would copy a template and assert that Metadata and the node lists are the same references. A third would convert an inferred TPA with entries in both tables and check the text keys and that each value is the original list. A malformed identifier should still surface as a FormatException.

@@ -26,46 +26,36 @@
             model.Clear();
             model.Name = gui.Name;
 
-            TPAModelNode Nodonuevo;
-
-            foreach (TPATemplate.Node n in gui.Nodes)
-            {
-                Nodonuevo = new TPAModelNode() { Id = n.Id.ToString(), Name = n.Name };
+            ConvertirElementos(gui.Nodes, model.Nodes, n =>
+            {
+                TPAModelNode Nodonuevo = new TPAModelNode() { Id = n.Id.ToString(), Name = n.Name };
                 ToPMObject(n.Metadata, Nodonuevo);
-                model.Nodes.Add(Nodonuevo);
-            }
-
-            foreach (TPATemplate.State s in gui.States)
-            {
-                model.States.Add(new TPAModelState() { Id = s.Id.ToString(), Name = s.Name });
-            }
-
-            TPAModelNodeTransition nuevonodetransition;
-            TPAModelNodeTransition nuevonodetransitionpm;
-
-            foreach (TPATemplate.NodeTransition nt in gui.NodeTransitions)
-            {
-                nuevonodetransitionpm = new TPAModelNodeTransition();
+                return Nodonuevo;
+            });
+
+            ConvertirElementos(gui.States, model.States, s =>
+                new TPAModelState() { Id = s.Id.ToString(), Name = s.Name });
+
+            ConvertirElementos(gui.NodeTransitions, model.NodeTransitions, nt =>
+            {
+                TPAModelNodeTransition nuevonodetransitionpm = new TPAModelNodeTransition();
                 nuevonodetransitionpm.Id = nt.Id.ToString();
                 nuevonodetransitionpm.Expression = new string[] { nt.Expression };
                 nuevonodetransitionpm.SourceNodes = nt.SourceNodes.Select(ns => ns.ToString()).ToList();
                 nuevonodetransitionpm.EndNodes = nt.EndNodes.Select(ns => ns.ToString()).ToList();
-                nuevonodetransition = nuevonodetransitionpm;
-
-                ToPMObject(nt.Metadata, nuevonodetransition);
-
-                model.NodeTransitions.Add(nuevonodetransition);
-            }
-
-            foreach (TPATemplate.Transition t in gui.Transitions)
-            {
-                model.Transitions.Add(new TPAModelTransition()
+
+                ToPMObject(nt.Metadata, nuevonodetransitionpm);
+
+                return nuevonodetransitionpm;
+            });
+
+            ConvertirElementos(gui.Transitions, model.Transitions, t =>
+                new TPAModelTransition()
                 {
                     Id = t.Id.ToString(),
                     Source = t.Source.ToString(),
                     End = t.End.ToString()
                 });
-            }
 
             return model;
         }
@@ -97,21 +87,41 @@
         {
             T model = Convert<T>(new TPATemplateGUI(origen.data));
 
-            model.NodesExecutions = new Dictionary<string, List<log.PMEvent>>();
-
-            foreach (KeyValuePair<Guid, List<PMEvent>> item in origen.PMLogNodesExecutions)
-            {
-                model.NodesExecutions[item.Key.ToString()] = item.Value; 
-            }
-
-            model.TransitionsExecutions = new Dictionary<string, List<attributes.ExecutionTransition>>();
-
-            foreach (KeyValuePair<Guid, List<attributes.ExecutionTransition>> item in origen.TransitionsExecutions)
-            {
-                model.TransitionsExecutions[item.Key.ToString()] = item.Value;
-            }
+            model.NodesExecutions = ClavesATexto(origen.PMLogNodesExecutions);
+            model.TransitionsExecutions = ClavesATexto(origen.TransitionsExecutions);
 
             return model;
+        }
+
+        /// <summary>
+        /// Convert each element of a source and add it, in order, to a target collection
+        /// </summary>
+        /// <param name="origen">the elements to convert</param>
+        /// <param name="destino">the collection that receives the converted elements</param>
+        /// <param name="conversion">the conversion of a single element</param>
+        private static void ConvertirElementos<TOrigen, TDestino>(IEnumerable<TOrigen> origen, ICollection<TDestino> destino, Func<TOrigen, TDestino> conversion)
+        {
+            foreach (TOrigen elemento in origen)
+            {
+                destino.Add(conversion(elemento));
+            }
+        }
+
+        /// <summary>
+        /// Build a Dictionary with the same values, using the text of each Guid as key
+        /// </summary>
+        /// <param name="origen">the values by Guid</param>
+        /// <returns></returns>
+        private static Dictionary<string, TValor> ClavesATexto<TValor>(IEnumerable<KeyValuePair<Guid, TValor>> origen)
+        {
+            Dictionary<string, TValor> resultado = new Dictionary<string, TValor>();
+
+            foreach (KeyValuePair<Guid, TValor> item in origen)
+            {
+                resultado[item.Key.ToString()] = item.Value;
+            }
+
+            return resultado;
         }
 
         #region MetaData and PMObject transformations
@@ -159,28 +169,23 @@
 
             model.Name = gui.Name;
 
-            foreach (var node in gui.Nodes)
-            {
-                model.Nodes.Add(new TPATemplate.Node()
+            ConvertirElementos(gui.Nodes, model.Nodes, node =>
+                new TPATemplate.Node()
                 {
                     Id = new Guid(node.Id),
                     Name = node.Name,
                     Metadata = FromDictionary((Dictionary<string, object>)node.getMetaData()),
                 });
-            }
-
-            foreach (var state in gui.States)
-            {
-                model.States.Add(new TPATemplate.State()
+
+            ConvertirElementos(gui.States, model.States, state =>
+                new TPATemplate.State()
                 {
                     Id = new Guid(state.Id),
                     Name = state.Name
                 });
-            }
-
-            foreach (var nt in gui.NodeTransitions)
-            {
-                model.NodeTransitions.Add(new TPATemplate.NodeTransition()
+
+            ConvertirElementos(gui.NodeTransitions, model.NodeTransitions, nt =>
+                new TPATemplate.NodeTransition()
                 {
                     Id = new Guid(nt.Id),
                     Expression = string.Join(" &",nt.Expression),
@@ -188,17 +193,14 @@
                     EndNodes = nt.EndNodes.Select(ns => new Guid(ns)).ToList(),
                     Metadata = FromDictionary((Dictionary<string, object>)nt.getMetaData()),
                 });
-            }
-
-            foreach (var tr in gui.Transitions)
-            {
-                model.Transitions.Add(new TPATemplate.Transition()
+
+            ConvertirElementos(gui.Transitions, model.Transitions, tr =>
+                new TPATemplate.Transition()
                 {
                     Id = new Guid(tr.Id),
                     Source = new Guid(tr.Source),
                     End = new Guid(tr.End)
                 });
-            }
 
             return model;
         }
@@ -218,28 +220,23 @@
 
             model.Name = gui.Name;
 
-            foreach (var node in gui.Nodes)
-            {
-                model.Nodes.Add(new TPATemplate.Node()
+            ConvertirElementos(gui.Nodes, model.Nodes, node =>
+                new TPATemplate.Node()
                 {
                     Id = node.Id,
                     Name = node.Name,
                     Metadata = node.Metadata,
                 });
-            }
-
-            foreach (var state in gui.States)
-            {
-                model.States.Add(new TPATemplate.State()
+
+            ConvertirElementos(gui.States, model.States, state =>
+                new TPATemplate.State()
                 {
                     Id = state.Id,
                     Name = state.Name
                 });
-            }
-
-            foreach (var nt in gui.NodeTransitions)
-            {
-                model.NodeTransitions.Add(new TPATemplate.NodeTransition()
+
+            ConvertirElementos(gui.NodeTransitions, model.NodeTransitions, nt =>
+                new TPATemplate.NodeTransition()
                 {
                     Id = nt.Id,
                     Expression = nt.Expression,
@@ -247,17 +244,14 @@
                     EndNodes = nt.EndNodes,
                     Metadata = nt.Metadata,
                 });
-            }
-
-            foreach (var tr in gui.Transitions)
-            {
-                model.Transitions.Add(new TPATemplate.Transition()
+
+            ConvertirElementos(gui.Transitions, model.Transitions, tr =>
+                new TPATemplate.Transition()
                 {
                     Id = tr.Id,
                     Source = tr.Source,
                     End = tr.End,
                 });
-            }
 
             return model;
         }
